The valve image next to the position switch does not reliably match the editors beside it. When a valve is supplied while the switch is already on the programmed position, the selected position is not drawn until the user picks another row. When a second valve is supplied, the image can be asked to show a position before it has the new valve head. If the combo loses its selection, the old position stays in the picture. The image should always show the selected position in programmed mode and no position otherwise, including right after a valve is supplied.

The control has three things that must agree: the mode in ultraOptionSetPosition, the row in ultraComboPosition and the picture in valvePositionControl. Today the picture is driven only by events. ultraOptionSetPosition_ValueChanged reacts to the mode, ultraComboPosition_RowSelected reacts to the row, and whether the second one runs depends on whether it happens to be subscribed at that moment. The subscription itself is the record of the current mode, and that is the root of the trouble.

SetData shows the gap most plainly. It assigns the valve to m_bindingSourceValve, hands the head description to valvePositionControl, and then, on the first call only, subscribes the handlers. If the option set is already on index 1, it subscribes RowSelected but never asks the image to draw the row that is selected now. On later calls that block is skipped altogether, so nothing in SetData draws a position after the image receives its new head.

Take a first call where the bindings have already put the option set at CheckedIndex 1 and the combo on the row with index 2. Under the present lines RowSelected is attached and the method ends; UpdatePositionImage is not called, and the picture waits for the next row change. Under the new lines SetData finishes by refreshing the image, which finds index 1 and a row, and calls UpdatePositionImage(2). The picture then matches the editors as soon as the method returns.

The second call has an ordering problem as well. By then ValueChanged is attached, so assigning the valve can raise it while valvePositionControl still holds the previous head. If the mode moves from index 0 to index 1 with a row selected, the handler calls UpdatePositionImage for a picture that belongs to the old valve, and only afterwards does valvePositionControl.SetData run. Whether the drawn position survives that call depends on the image control; probably it does not, and in either case the order is wrong.

The third gap is a lost selection. ultraComboPosition_RowSelected ignores an event whose Row is null. With the switch on index 1 and row 3 drawn, such an event leaves position 3 in the picture although the combo shows no choice. I treat an absent row like any other state with nothing to show, so the same event now leads to DeselectPositions. This is a deliberate change in what the user sees, and it is the honest reading of an empty combo.

The smallest remedy would be to add a draw call at the end of SetData and leave the subscribing and unsubscribing alone. That would close the first gap but keep the fragile part. Each pass through the active branch adds another RowSelected subscription, and each pass through the other branch takes one away, so the count is right only while the events alternate neatly. Nothing there prevents a second subscription if ValueChanged arrives twice with index 1.

So I make the image a function of the current state instead. ShowPositionInImage takes a row and decides everything in one place: programmed mode with a row draws that row, anything else clears the positions. RefreshValveImage feeds it the combo's current selection. Both event handlers and SetData end up in the same decision, and the two handlers no longer need to know about each other. Running it twice for the same state simply asks the image for the same thing again.

With the decision made at call time, the handlers can be attached once, in the constructor, and stay attached until Dispose. That makes m_firstConfigSettingsSet pointless, since it exists only to prevent a second attachment. I place the subscriptions after the rest of the constructor's setup, because the combo layout has to be finished first and no picture exists to update at that stage anyway.

Attaching early does mean that an event can arrive before the image has any head, or in the middle of SetData. For that I keep one flag, m_valveImageReady. It starts false, SetData sets it to false before assigning the valve, and it becomes true only after valvePositionControl.SetData has returned. While it is false, ShowPositionInImage leaves the picture alone. The events that the assignment raises are therefore harmless, and the refresh at the end draws the state they lead to.

I considered wrapping this in a try and finally that always restores the flag, and decided against it. If GetValveType or CopyFrom throws, the picture still belongs to the previous head while the editors may already hold the new valve. Drawing rows into that picture would be misleading, so staying quiet until a later SetData succeeds is the better result. The exception itself reaches the caller exactly as it does now.

The bindings may also deliver their values after SetData has returned, probably when the control is first created on screen. In that case the refresh at the end finds no active mode and clears the positions, which is correct for that moment. When the mode and the row arrive, each raises its event and each re-evaluates the picture. If the row comes first, the later mode change draws it; if the mode comes first, the row event does. The order no longer matters.

Two details of the old handlers are worth keeping. RowSelected passes e.Row on rather than reading SelectedRow, so I do not depend on the combo having updated its property before raising the event. The refresh keeps the check on Rows.Count, so an empty list counts as no selection. The image still receives the row index and not the Position value, so the combo order has to match the valve's position order, and the comment that says so moves along with the call.

The index of the programmed position is a plain field that is zero until SetData sets it to 1, though it never takes any other value afterwards. With handlers live from the constructor, a value that is briefly wrong is a needless trap, so it becomes a constant. The signature of SetData stays as it is, which matters because the method screen calls it for both the left and the right valve. The comments at the top and above Dispose describe the old attaching scheme and need to follow.

A test should pin the picture after SetData without any user action: index 1 with row 2 selected draws position 2, and index 0 draws none. It should supply a second valve with the same mode and row and expect the position to be drawn after the new head is set, never before. It should also switch the mode away and back, checking that the position disappears and returns, and clear the combo in programmed mode, expecting an empty picture.

@@ -1,11 +1,11 @@
 /*
  * Shows a valve's position-switch mode and selected position, binding both editors to a
  * FlexCubeValveType through one binding source and mirroring the chosen combo row in a valve
- * image. The constructor wires the bindings. SetData supplies the valve and its head description
- * and, on its first call, attaches the handlers that link option changes and row selection to the
- * image. While the option set sits on the index held in m_activateValvePositionControl, each
- * selected combo row redraws the image; at any other index the row handler is detached and the
- * image's positions are cleared.
+ * image. The constructor wires the bindings and attaches the handlers that link option changes and
+ * row selection to the image. SetData supplies the valve and its head description and then draws
+ * the state they lead to. The image always follows the current state: while the option set sits on
+ * ProgrammedPositionIndex the selected combo row is shown; at any other index, or without a
+ * selected row, the image's positions are cleared.
  */
 using System;
 using System.Linq;
@@ -19,15 +19,16 @@
         private readonly BindingSource m_positionDictionaryBindingSource;
         private readonly BindingSource m_bindingSourceValve;
         /// <summary>
-        /// Option-set index at which the position combo drives the valve image; zero until SetData
-        /// sets it to 1.
+        /// Index of the programmed position item in the position switch option set; only at this
+        /// index does the position combo drive the valve image.
         /// </summary>
-        private int m_activateValvePositionControl;
+        private const int ProgrammedPositionIndex = 1;
         /// <summary>
-        /// Set after the first SetData so the event handlers are attached only once, however often
-        /// SetData runs.
+        /// True while the valve image holds the head of the bound valve. False before the first
+        /// SetData and while SetData exchanges the valve, so that events raised by the bindings
+        /// do not reach an image that belongs to another head.
         /// </summary>
-        private bool m_firstConfigSettingsSet;
+        private bool m_valveImageReady;
 
         public PositionSwitchControl()
         {
@@ -84,6 +85,11 @@
                 }
             }
             ultraComboPosition.DisplayLayout.Bands[0].ColHeadersVisible = false;
+
+            // Both handlers stay attached until Dispose; whether a position is shown is decided
+            // from the current state each time one of them runs.
+            ultraOptionSetPosition.ValueChanged += new EventHandler(ultraOptionSetPosition_ValueChanged);
+            ultraComboPosition.RowSelected += new Infragistics.Win.UltraWinGrid.RowSelectedEventHandler(ultraComboPosition_RowSelected);
         }
 
         /// <summary>
@@ -91,33 +97,42 @@
         /// </summary>
         private void ultraOptionSetPosition_ValueChanged(object sender, EventArgs e)
         {
-            Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet = (Infragistics.Win.UltraWinEditors.UltraOptionSet)sender;
-            // Activate or deactivate valve position refresh dependant on the seleted value of the Position Switch
-            if (optionSet.CheckedIndex != m_activateValvePositionControl)
-            {
-                // Detaching stops row selections from repainting the image while another mode is
-                // chosen, and DeselectPositions clears the shown position.
-                ultraComboPosition.RowSelected -= new Infragistics.Win.UltraWinGrid.RowSelectedEventHandler(ultraComboPosition_RowSelected);
-                valvePositionControl.DeselectPositions();
-            }
-            else
-            {
-                ultraComboPosition.RowSelected += new Infragistics.Win.UltraWinGrid.RowSelectedEventHandler(ultraComboPosition_RowSelected);
-                // Shows the current selection at once, since RowSelected fires only on later
-                // changes; the guard covers an empty list or no selected row.
-                if (ultraComboPosition.Rows.Count > 0 && ultraComboPosition.SelectedRow != null)
-                    valvePositionControl.UpdatePositionImage(ultraComboPosition.SelectedRow.Index);
-            }
+            RefreshValveImage();
         }
 
         private void ultraComboPosition_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
-            // update valve image
-            if (e.Row != null)
+            ShowPositionInImage(e.Row);
+        }
+
+        /// <summary>
+        /// Brings the valve image in line with the current mode and the selected combo row
+        /// </summary>
+        private void RefreshValveImage()
+        {
+            // An empty position list counts as no selection
+            ShowPositionInImage(ultraComboPosition.Rows.Count > 0 ? ultraComboPosition.SelectedRow : null);
+        }
+
+        /// <summary>
+        /// Shows the position of the given row in the valve image, or clears the image's positions
+        /// if another mode is chosen or there is no row
+        /// </summary>
+        private void ShowPositionInImage(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // SetData refreshes the image itself once the head of the bound valve is in place
+            if (!m_valveImageReady)
+                return;
+
+            if (ultraOptionSetPosition.CheckedIndex == ProgrammedPositionIndex && row != null)
             {
                 // The row index, not its Position value, goes to the image, so combo row order
                 // must match the valve's position order.
-                valvePositionControl.UpdatePositionImage(e.Row.Index);
+                valvePositionControl.UpdatePositionImage(row.Index);
+            }
+            else
+            {
+                valvePositionControl.DeselectPositions();
             }
         }
 
@@ -125,30 +140,25 @@
             FlexCubeValveType valve
             , IValveHeadDescription valveConfig)
         {
-            // index of the programmed position item in the position switch option set
-            m_activateValvePositionControl = 1;
+            // The image keeps the previous head until its own SetData below, so mode and row events
+            // raised by the new valve must not draw into it.
+            m_valveImageReady = false;
             // Assigning the valve refreshes the option set, the combo value and, through the child
             // binding source, the position list.
             m_bindingSourceValve.DataSource = valve;
             LCValveDescriptionBaseType valveType=new LCValveDescriptionBaseType();
             valveType.CopyFrom(valveConfig.GetValveType());
             valvePositionControl.SetData(valveType);
-            // If the option set is already on the active index, no ValueChanged will fire to
-            // attach RowSelected, so it is attached here.
-            if (!m_firstConfigSettingsSet)
-            {
-                ultraOptionSetPosition.ValueChanged += new EventHandler(ultraOptionSetPosition_ValueChanged);
-                if (ultraOptionSetPosition.CheckedIndex == m_activateValvePositionControl)
-                    ultraComboPosition.RowSelected += new Infragistics.Win.UltraWinGrid.RowSelectedEventHandler(ultraComboPosition_RowSelected);
-            }
-            m_firstConfigSettingsSet = true;
+            m_valveImageReady = true;
+            // No event follows if mode and row are already set, so the current state is drawn here.
+            RefreshValveImage();
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Bindings and handlers are removed even when disposing is false; removing a handler that
-        /// was never attached does nothing.
+        /// Bindings and the handlers attached in the constructor are removed even when disposing
+        /// is false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
